When an enhancement costs more gold than the player owns, the detail panel only turns the cost red. The player has to work out how much is missing, and the colour goes stale if their gold changes while the panel is open. A screen should be able to choose wording that shows both the cost and the missing gold when the player cannot pay. It should also be able to bring the gold label up to date without sending the card data again. Screens that do not ask for this must keep today's text and colours.

The gold label is the only place on this panel where the player's own purse matters. Today the code writes the cost as a plain number, compares it with PlayerInfoUtil.gold, and picks red or green. That comparison already involves both figures a player cares about, but only a colour comes out of it. The difference, which says how far away the enhancement is, never gets computed.

Take a cost of 500 and a player with 300 gold. Under the present lines the label reads 500 in red, and nothing says that 200 is missing. With 500 gold the same label reads 500 in green. What I want is for a screen to be able to supply a pattern such as "{0} (-{1})", so that the first case reads 500 (-200), still in red, and the second stays exactly 500 in green.

The second half of the need comes from when the colour is decided. It is picked inside ShowData, so it reflects the gold the player had when card data last arrived. If the player then gains 200 gold with the panel still open, the label goes on saying red until something pushes the data through again. A colour that lags is a small flaw, but a written shortage of 200 that is no longer true would be a plainly wrong statement, so I do not want to add the text without also offering a way to redraw it.

I make the wording opt-in. GameStateEnhanceCard calls Link with three arguments, and that call has to keep compiling and keep giving the same label. So the three-argument Link stays and forwards to a four-argument one with null as the shortage pattern, and a null or empty pattern means the cost alone. Changing the label for everybody would be simpler, but I do not know how wide that label is in the layout, and a longer text may not fit there.

A pattern suits this better than a plain on/off switch. The other texts on this panel are composed by the screen with colour tags inside the string, so wording already belongs to the caller. A switch would force me to fix one phrase here, including its punctuation and language. With a pattern, the screen decides whether the shortage stands in brackets, follows a word or carries its own tag. The price is that a malformed pattern makes string.Format throw. I leave that alone, since the pattern is written by a developer and a loud failure on the first unaffordable cost is easier to trace than a silently wrong label.

The arithmetic goes on EnhanceCardDetail as GetGoldShortage, taking the owned gold as an argument. The class already holds enhanceGold and the convention that -1 means no cost, so the rule for what is missing sits naturally beside them. Passing the gold in, instead of reading PlayerInfoUtil there, keeps the data class free of player state and lets the rule be checked without building any UI. It is a method and not a property because the store may well look at the members of this class, and I would rather not give it a new one to find.

I do the subtraction in long. From the present comparison I know only that PlayerInfoUtil.gold can be compared with an int, so I cast it explicitly to long, which covers the whole-number types it is likely to be. Long also keeps the difference safe if the owned amount is ever negative: a cost of 0 against -10 gives a shortage of 10 and shows red, just as 0 > -10 is true and shows red today.

The boundary has to stay where it is. The present test is strictly greater, so a cost equal to the purse counts as payable. GetGoldShortage returns 0 when enhanceGold is less than or equal to the owned gold, and the label turns red only for a shortage above 0. So 500 against 500 is green, 500 against 499 is red with a shortage of 1, and colours fall out the same way as before for every cost that is shown.

The empty case also keeps its behaviour. With no data, or with enhanceGold at -1, the label is blanked and its colour is not touched. GameStateEnhanceCard does set -1 in one of its paths, so this is an ordinary state of the panel. The early return in the new ShowGold covers it before any shortage is worked out, and GetGoldShortage answers 0 for -1 too, so anyone asking the data class directly gets a sensible result.

For the redraw I add a public RefreshGold on the view that draws only the gold label from the card data last received. Calling the whole of ShowData again would work as well, but it also blanks texts and rescales the card figure, none of which depends on the player's gold. The other option is to check the purse every frame, and I reject it: it would cost work all the time the panel exists, and the base class may already have its own Update. The screen that changes the gold is in the best position to say when.

Redrawing from remembered data exposes a gap that does no harm now. When the store is null, the else branch passes null to ShowData but leaves the cardData field holding whatever arrived earlier. A later RefreshGold would then write an old cost, say 500, onto a panel that has just been cleared. Setting cardData to null in that branch makes the remembered state match what is on screen. RefreshGold also returns at once while the gold label is unset, which is the state before Link has run.

Link can be called again on a node that already has the component, because it looks for an existing one first. I therefore assign the pattern every time, including when it is null, so a later three-argument call returns the panel to the plain cost. The assignment sits beside the store id and path, ahead of the rest of the binding, so that whatever draw Link sets off already uses the requested wording.

One thing still has to be checked when a screen adopts RefreshGold. The store probably hands back the same EnhanceCardDetail object the screen fills in, so a refresh in the middle of an update could show a cost that has not been published yet. Calling it after the gold change has settled avoids that, and no such call exists until a screen makes one.

Tests should pin the data rule first: 500 against 300 gives 200, 500 against 500 gives 0, 500 against 499 gives 1, and -1 gives 0 for any non-negative purse. On the view, I would check that the three-argument Link shows 500 in red for the first case, that "{0} (-{1})" gives 500 (-200), that RefreshGold after the purse rises to 500 gives plain 500 in green, and that RefreshGold after a null store leaves the label empty.

@@ -4,6 +4,10 @@
  * fields of the same store, and then syncs. OnDataChanged reads the whole EnhanceCardDetail from
  * the store root. ShowData then handles empty values, the base card's size and tip, and the gold
  * label. A value of -1 in enhanceExp or enhanceGold is treated as empty.
+ *
+ * The gold label turns red when the player cannot pay the cost. A screen that passes a shortage
+ * format to Link also gets the missing gold written into that label. RefreshGold redraws the
+ * label on its own, for when the player's gold changes while the panel is open.
  */
 using ZENLANIX.DS;
 using ZENLANIX.UI;
@@ -22,6 +26,17 @@
 		get { return mainInfo_; }
 		set { mainInfo_ = value; }
 	}
+	
+	// Gold still missing for a player who owns ownedGold. It is 0 when the gold covers the cost
+	// and when there is no cost (-1).
+	public long GetGoldShortage(long ownedGold)
+	{
+		if(enhanceGold == -1 || enhanceGold <= ownedGold) {
+			return 0;
+		}
+		
+		return enhanceGold - ownedGold;
+	}
 
 }
 
@@ -38,6 +53,10 @@
 	
 	private EnhanceCardDetail cardData;
 	
+	// Text of the gold label while the player cannot pay: {0} is the cost, {1} the missing gold.
+	// Null or empty shows the cost alone.
+	private string shortageFormat;
+	
 	public override void OnDataChanged(DataStore ds)
 	{
 		if(node_ == null) {
@@ -55,6 +74,8 @@
 			ShowData(cardData);
 		}
 		else {
+			// Forget the old card too, or RefreshGold would bring its cost back.
+			cardData = null;
 			ShowData(null);
 		}
 	}
@@ -95,21 +116,58 @@
 			tip.gameObject.SetActive(false);
 		}
 	
+		ShowGold(data);
+	}
+	
+	private void ShowGold(EnhanceCardDetail data)
+	{
 		if(data == null || data.enhanceGold == -1) {
 			gold.SetData(string.Empty);
+			return;
+		}
+		
+		// Example: a cost of 500 with 300 gold shows red, with a shortage of 200; with 500 or
+		// more gold it shows green.
+		long shortage = data.GetGoldShortage((long)PlayerInfoUtil.gold);
+		if(shortage > 0) {
+			gold.SetData(GetShortageText(data.enhanceGold, shortage));
+			gold.SetUISettingColor("red");
 		} else {
 			gold.SetData(data.enhanceGold.ToString());
-			// Example: a cost of 500 with 300 gold shows red; with 500 or more gold it shows
-			// green.
-			if(data.enhanceGold > PlayerInfoUtil.gold) {
-				gold.SetUISettingColor("red");
-			} else {
-				gold.SetUISettingColor("green");
-			}
-		}
+			gold.SetUISettingColor("green");
+		}
+	}
+	
+	private string GetShortageText(int cost, long shortage)
+	{
+		if(string.IsNullOrEmpty(shortageFormat)) {
+			return cost.ToString();
+		}
+		
+		return string.Format(shortageFormat, cost, shortage);
+	}
+	
+	// Redraws the gold label alone from the card data last received. Call it after the player's
+	// gold has changed; the rest of the panel does not depend on it.
+	public void RefreshGold()
+	{
+		// gold is set by Link, so there is nothing to draw before Link has run.
+		if(gold == null) {
+			return;
+		}
+		
+		ShowGold(cardData);
 	}
 	
 	public static EnhanceDetailDataLink Link(UINode go, string dsID, string path) 
+	{
+		return Link(go, dsID, path, null);
+	}
+	
+	// shortageFormat is the gold label's text while the player cannot pay: {0} is the cost and {1}
+	// the missing gold. Example: "{0} (-{1})" gives "500 (-200)" for a cost of 500 with 300 gold.
+	// Null or empty shows the cost alone.
+	public static EnhanceDetailDataLink Link(UINode go, string dsID, string path, string shortageFormat)
 	{
 		EnhanceDetailDataLink view = go.GetComponent<EnhanceDetailDataLink>();
 		if(view == null) {
@@ -118,6 +176,8 @@
 		
 		view.dataStoreID = dsID;
 		view.dataPath = path;
+		// Always assigned, so linking the same panel again without a format drops the old one.
+		view.shortageFormat = shortageFormat;
 		
 		view.baseCardInfo = go.GetUINode ("baseCard");
 		view.baseCardInfo.scaleSize = Vector2.zero;
